The tree view converter that stretches rows to the left edge only suits one look. The root margin of 6 and the nested correction of -11 + 6 are fixed in code, so a theme with different padding cannot adjust them from XAML. A single binding cannot be nudged either.

An item that has no TreeView above it gets a -5 left margin instead of none. The depth walk follows only the visual tree, and it fails on elements that have no visual parent.

Wanted: the margins can be set per converter in XAML, an optional ConverterParameter shifts a single binding, and depth lookup is reliable. Today's default output must stay the same.

Today `Convert` computes `s = Length * item.GetDepth()` and decides whether the item is a root by testing `s == Length`. If so, it uses a fixed 6. Otherwise it subtracts 11 and adds 6. Both numbers are literals inside the method. The only thing the XAML can set is `Length`, so a template with different padding cannot fix the alignment without editing this class. The `parameter` argument of `Convert` is ignored completely, so one binding cannot be offset by a few pixels.

The root test also compares doubles when what it means is depth. That causes two problems. When `GetDepth` returns 0, because the item has no TreeView above it, `s` is 0. With any non-zero `Length` the else branch then gives 0 - 11 + 6 = -5, so a detached item is pulled 5 pixels to the left for no reason. When `Length` is 0, `s == Length` holds at every depth, so every nested item is treated as a root and gets 6.

My plan is to compute the depth once and branch on it directly. Depth 0 returns `new Thickness(0)`, the same value the method already returns when the value is not a TreeViewItem. Depth 1 returns a new `RootMargin` property. Deeper items return `Length * depth + NestedAdjustment`. The defaults are set in a constructor rather than with property initializers, so the class keeps to the older C# the file is written in: `RootMargin` is 6 and `NestedAdjustment` is -5, which is exactly the old -11 + 6. I considered keeping the two literals as separate properties. I chose one combined correction because the two numbers were only ever used together, and one property is easier to explain in XAML. I keep the existing comment about the hack, moved onto the property, because the value is still a hack. It is just a configurable one now.

After that, the result is shifted by the converter parameter. A static helper returns 0 for a null parameter and uses a boxed double as is. For anything else it tries to parse the string form with `NumberStyles.Float` under the invariant culture. I use the invariant culture rather than the `culture` argument because a ConverterParameter written in XAML is a literal like "4" or "-2.5". The binding culture follows the element's Language and might expect a comma. If the text does not parse, the offset is 0 and nothing is thrown. A converter that throws is not caught by the binding engine, and dropping the layout over a typo seems worse.

Here are some examples with `Length = 19` and no parameter. A root item gives 6 before and after. An item at depth 3 gives 57 - 11 + 6 = 52 today and 57 - 5 = 52 afterwards. An item with no TreeView above it gives -5 today and 0 afterwards. With ConverterParameter "4", the depth-3 item gives 56 instead of ignoring the 4. There is one deliberate difference outside the defaults. With `Length = 0`, nested items used to get 6 because of the accidental equality. They now get 0 - 5 = -5, which is what the nested formula actually says. I consider that part of fixing the root test, and I will mention it.

`GetDepth` has its own weakness. Its comment says it walks the logical tree, but it calls `VisualTreeHelper.GetParent` on every step. That is wrong in two ways. First, `VisualTreeHelper.GetParent` throws if it is handed a `ContentElement`, which is neither a Visual nor a Visual3D. Second, an element with a logical parent but no visual one yet stops the walk, and the method returns 0. I will move the step into a private `GetParent` helper. It asks the visual tree only for a Visual or a Visual3D, and it falls back to `LogicalTreeHelper.GetParent` when that gives nothing. The Visual3D type is written with its full namespace, so no new import is needed. The logical parent of a TreeViewItem is either another TreeViewItem or the TreeView, so the count for a normally displayed item is the same as before. An item reachable only through the logical tree now reports its real depth instead of 0.

`GetDepth` stays public, and both type names stay as they are. Other code in the program declares these names and probably relies on them. The doc comment still holds: a root is 1, and the result is 0 when no TreeView is found. I will add a line about the fallback and correct the inner comment, which currently describes the wrong tree. The class summary of the converter is still accurate and does not need to change.

A test should check the following with default properties: root gives 6, depth 3 with `Length` 19 gives 52, and a TreeViewItem that is not in any tree gives a zero margin. It should check that `RootMargin` and `NestedAdjustment` changed in XAML take effect. It should check that parameters "4", 4.0, null and "abc" add 4, 4, 0 and 0. For `GetDepth`, a nested item built only in the logical tree, before any layout pass, should report its nesting level rather than 0.

@@ -12,7 +12,27 @@
     /// </summary>
     internal class LeftMarginMultiplierConverter : IValueConverter
     {
+        public LeftMarginMultiplierConverter()
+        {
+            RootMargin = 6;
+            NestedAdjustment = -5;
+        }
+
+        /// <summary>
+        /// Width of one level of TreeViewItem nesting indent.
+        /// </summary>
         public double Length { get; set; }
+
+        /// <summary>
+        /// Left margin given to root items (depth 1).
+        /// </summary>
+        public double RootMargin { get; set; }
+
+        /// <summary>
+        /// Correction added to Length * depth for nested items. The default is a complete hack, since
+        /// TreeViewItems don't line up with nested depths.
+        /// </summary>
+        public double NestedAdjustment { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -24,27 +44,55 @@
 
             // In order to make the TreeViewItems appear to go all the way to the left, we must first find out
             // how deep our item is:
-            double s = Length * item.GetDepth();
+            int depth = item.GetDepth();
+            if (depth == 0)
+            {
+                // Not inside a TreeView, so there is no indent to cancel
+                return new Thickness(0);
+            }
 
             // For whatever reason, the item style also needs to be adjusted
-            // We're just going to brute-force hack our way around the styling bugs and non-standard alignment of the TreeViewItem
-            if (s == Length)
+            double s;
+            if (depth == 1)
             {
                 // Root items
-                s = 6;
+                s = RootMargin;
             }
             else
             {
                 // All other items
-                s -= 11;
-                s += 6;
+                s = Length * depth + NestedAdjustment;
+            }
 
-                // The above values are a complete hack since TreeViewItems don't line up with nested depths
-            }
+            // An optional ConverterParameter shifts a single binding
+            s += ParseOffset(parameter);
 
             // Then, we need to inset the object's left margin by the appropriate amount
             // The depth multiplier allows us to stay consistent with nested TreeViewItems
             return new Thickness(s, 0, 0, 0);
+        }
+
+        private static double ParseOffset(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            if (parameter is double)
+            {
+                return (double)parameter;
+            }
+
+            // XAML parameters are literals, so read them independently of the binding culture
+            double offset;
+            if (double.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out offset))
+            {
+                return offset;
+            }
+
+            return 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,12 +105,13 @@
     {
         /// <summary>
         /// Counts the TreeViewItems between the item and its TreeView, including the item itself,
-        /// so a root item is 1. It returns 0 if no TreeView is found above it.
+        /// so a root item is 1. It returns 0 if no TreeView is found above it. Where an element has no
+        /// visual parent, the logical parent is used instead.
         /// </summary>
         public static int GetDepth(this TreeViewItem item)
         {
-            // This function manually traverses up the UI logical tree to determine how many TreeViewItems deep
-            // we are nested - so we can correctly inset ourselves
+            // This function manually traverses up the visual tree, falling back to the logical tree, to determine
+            // how many TreeViewItems deep we are nested - so we can correctly inset ourselves
 
             DependencyObject parent = item;
             int depth = 0;
@@ -79,10 +128,28 @@
                     depth++;
                 }
 
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParent(parent);
             }
 
             return 0;
         }
+
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D
+            if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(child);
+            }
+
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(child);
+            }
+
+            return parent;
+        }
     }
 }
